When the start arguments are wrong, the message lists DSN=, LoginLanguage= and CFGType= as if those keys could be typed. The data source and language are in fact only read by position, and only when seven arguments are supplied. Someone who follows the message just gets it again. Please let the designer start from /DSN=, /LoginLanguage= and /CFGType= in any order and any letter case, with /UserCode=, /Workstation= and /PID= optional. The message should show the keys as they must be typed, and a non-numeric value given by key should bring up that message. Existing positional starts must keep working.

The message for incorrect arguments promises something the program does not do. It prints DSN=, LoginLanguage= and CFGType= under one another, which reads as a list of keys to type. Yet the DSN comes from parameters[1] and the language from parameters[2], purely by position, and only inside the branch taken when parameters.Length is at least 8. Nothing there recognises a key for either of them, so the help text sends people back to the same message box.

A concrete start shows it. With /DSN=SampleBase /LoginLanguage=fr /CFGType=2 the array has four elements, counting the executable path. Four is below eight, so the positional branch is skipped, DSN stays empty, the final condition fails and the message appears. Under the new lines the same start is recognised as keyed, DSN becomes SampleBase, LoginLanguage becomes fr and CfgType becomes 2. The final condition then holds and the method returns true.

One way out would be to correct the message so that it describes the positions. That is honest but not much help: seven values in a fixed order, several of them bare numbers, are hard to type by hand. The keys already named in the message are the friendlier interface, so I prefer to make them real and keep the positions for whatever launches the designer that way today.

The two forms have to be told apart before anything is read. Counting arguments is not enough, because a keyed start with all six keys gives seven elements, and one stray extra argument makes it eight. Read by position, that would put a text such as /UserCode=5 through a numeric conversion and throw. I therefore decide on the presence of an argument beginning with /DSN=, ignoring case. The data source is mandatory, so every complete keyed start has it, and a positional start has no reason to contain it. The one start that changes meaning is a list of seven or more arguments that happens to include /DSN=, which until now is taken by position; I accept that.

Without /DSN= everything goes down the old road. Seven positional arguments still land in the same branch, with the same assignments in the same order, and a non-numeric user code or pid there still makes Convert.ToInt32 throw. Fewer arguments still leave DSN empty and end in the message. So a call that forgets /DSN= but gives the other keys is refused by the existing validation, and I need no special case for it.

For numbers given by key I do not want to copy the throwing behaviour. A start such as /DSN=SampleBase /LoginLanguage=fr /CFGType=2 /PID=abc has five elements and shows the message today; letting it crash instead would be a step backwards. Int32.TryParse with the invariant culture reports the failure, the reader returns false, and the final condition takes that result into account. The DSN, the language and the type are all acceptable in that example, so without this extra term the bad pid would slip through as 0.

The user code, the workstation and the pid are optional as keys. The existing check already leaves all three out, looking only at the DSN, the language and the type, so demanding them in the keyed form would be a new rule. When they are left out the fields simply keep their initial values. The form probably copes with that, since nothing validates them today, but how it uses a pid of 0 still has to be checked. The third positional value, the one compared for inIsMingusUser, gets no key, and a keyed start leaves that field untouched.

Each argument is split at its first equals sign, so /DSN=A=B yields A=B and a data source text with its own equals signs survives. Key names are lowered with the invariant culture, because a culture-sensitive lowering can turn the capital I in /PID= into a different letter under Turkish settings. Arguments with unknown keys, or with no equals sign, are passed over. If a key is repeated the last value counts, though one unreadable number anywhere still refuses the start.

The message has to change along with the parsing. It now shows the leading slash, since that is what is matched, and puts the three optional keys in brackets after the three required ones. The title and the translated first line stay as they are. The comment above the positional branch also needs widening, because it should now say that a keyed start never reaches it.

Tests should pin down the three-key start, the same keys in another order and in mixed case, and a DSN value containing an equals sign. They should also cover a non-numeric pid by key returning false, a CFGType of 3 being refused, and a missing /DSN= being refused. The most valuable one is a full positional start that fills the same fields as before. These need to run without a debugger attached, because the comment on the fixed positions suggests development starts probably use those.

@@ -47,6 +47,12 @@
 
         private static int pid;
 
+        /// <summary>
+        /// An argument starting with this key, in any letter case, selects the keyed form of the
+        /// command line instead of the positional one.
+        /// </summary>
+        private const String DsnKey = "/dsn=";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -84,10 +90,56 @@
         private static void ShowIncorrectArgument()
         {
             MessageBox.Show(Traduction.Get("Paramêtre incorrect") + Environment.NewLine + Environment.NewLine +
-          "DSN=" + Environment.NewLine +
-          "LoginLanguage=" + Environment.NewLine +
-          "CFGType=" + Environment.NewLine,
+          "/DSN=" + Environment.NewLine +
+          "/LoginLanguage=" + Environment.NewLine +
+          "/CFGType=" + Environment.NewLine +
+          "[/UserCode=]" + Environment.NewLine +
+          "[/Workstation=]" + Environment.NewLine +
+          "[/PID=]" + Environment.NewLine,
           Traduction.Get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Reads "/key=value" arguments in any order. Unknown arguments are skipped. Returns false
+        /// when a numeric value cannot be read.
+        /// </summary>
+        private static bool ReadKeyedParameters(String[] parameters)
+        {
+            bool res = true;
+
+            int number;
+
+            foreach (String s in parameters)
+            {
+                // Only the first '=' separates key and value, so a value may contain others.
+                int c = s.IndexOf('=') + 1;
+                string value = s.Substring(c);
+
+                switch (s.Substring(0, c).ToLowerInvariant())
+                {
+                    case DsnKey:
+                        DSN = value;
+                        break;
+                    case "/loginlanguage=":
+                        LoginLanguage = value;
+                        break;
+                    case "/workstation=":
+                        workstation = value;
+                        break;
+                    case "/usercode=":
+                        res &= Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                        inUserCode = number;
+                        break;
+                    case "/pid=":
+                        res &= Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid);
+                        break;
+                    case "/cfgtype=":
+                        res &= Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out CfgType);
+                        break;
+                }
+            }
+
+            return res;
         }
 
         private static bool InitCommandLineParameters()
@@ -114,10 +166,17 @@
                                       "/cfgtype=" + 2.ToString() }; // TYPE
             }
 
-            // Eight elements means the executable path plus seven arguments. With fewer, DSN stays
-            // empty and validation fails. A non-numeric user code or pid makes Convert.ToInt32
-            // throw here.
-            if (parameters.Length >= 8)
+            bool readable = true;
+
+            // A /DSN= argument means that every value is given by key, whatever the count.
+            if (Array.Exists(parameters, p => p.StartsWith(DsnKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                readable = ReadKeyedParameters(parameters);
+            }
+            // Otherwise the values are positional. Eight elements means the executable path plus
+            // seven arguments. With fewer, DSN stays empty and validation fails. A non-numeric
+            // user code or pid makes Convert.ToInt32 throw here.
+            else if (parameters.Length >= 8)
             {
                 DSN             = parameters[1];
                 LoginLanguage   = parameters[2];
@@ -141,9 +200,9 @@
                 }
             }
 
-            // Only DSN, language and CfgType are checked; the user code, workstation and pid are
-            // not.
-            if (!DSN.Equals(String.Empty) && !LoginLanguage.Equals(String.Empty) && (CfgType == 1 || CfgType ==2) ) res = true;
+            // Only DSN, language and CfgType are required; the user code, workstation and pid are
+            // not, but a number given by key must be readable.
+            if (readable && !DSN.Equals(String.Empty) && !LoginLanguage.Equals(String.Empty) && (CfgType == 1 || CfgType ==2) ) res = true;
 
             return res;
         }
